Once a drag has started from an output port, the mouse alone offers no direct way to back out while the button is held; the user must reach for Escape or find a harmless place to let go. Let the user abandon a link or move drag from an output port by pressing the other mouse button, so an unwanted connection is easy to avoid.

Today a left press on the port calls DoDragDrop with DragDropEffects.Link, and a right press calls it with DragDropEffects.Move. From then on the port has no say in how the drag ends: the Windows Forms defaults apply. They cancel on Escape, drop once no mouse button is down, and otherwise continue. If the user holds the left button and presses the right one, the default is still to continue, so the press has no effect. Somebody who changes their mind over a connectable port has to go to the keyboard or steer elsewhere before letting go.

Windows Forms asks the control that started the drag whether to go on, through OnQueryContinueDrag, and passes it the current key and button state. That is the natural place for the decision, because it covers both drags at once and leaves the two DoDragDrop calls as they are. I considered remembering in OnMouseDown which button started the drag, but that needs a field that must be set and cleared around each call. One button already carries the drag, so both being down is enough to recognise the second press. I give the two bits of KeyState names, since bare 1 and 2 would say little to a reader.

Take a link drag with only the left button down. KeyState is 1, the action arrives as Continue, and it stays Continue. When the right button goes down as well, KeyState becomes 3: at present the action remains Continue, while with the new check it becomes Cancel. With Ctrl also held the value is 11, and because I test each bit separately that cancels too. At 0 no button is down, so the Drop chosen by the default passes through, and an ordinary release still connects or moves as before.

The base method has to be called first, so that any handler of the QueryContinueDrag event still runs; the cancel is applied afterwards and wins when both buttons are down. Escape is unaffected, because the method only ever sets Cancel. The middle button is left out, as it starts no drag here. One small consequence is that a drag begun while the other button is already held ends at the first query, which seems reasonable for a gesture that means cancel. A move drag that has already reordered ports probably keeps that order when cancelled this way, just as it would with Escape; I am not adding an undo.

GInPort reads a GOutPort out of the drag data, and that data does not change, so drop targets need nothing new. A test should feed the method QueryContinueDragEventArgs through a small subclass: 1 and 2 with Continue must stay Continue, 3 and 11 must become Cancel for either starting button, and 0 with Drop must stay Drop. It should also check that an attached handler is still called. By hand, it is worth confirming that the preview line disappears after cancelling over another port.

@@ -23,6 +23,16 @@
     /// </summary>
     private ArrayList gConnections = new ArrayList();
 
+    /// <summary>
+    /// Bit of the drag KeyState that is set while the left mouse button is down
+    /// </summary>
+    private const int leftButtonState = 1;
+
+    /// <summary>
+    /// Bit of the drag KeyState that is set while the right mouse button is down
+    /// </summary>
+    private const int rightButtonState = 2;
+
     internal GOutPort(GModule gModule, Jaldefen.Mve.Core.OutPort outPort) :
                                                             base (gModule, outPort) {
       string path;
@@ -54,6 +64,26 @@
       }
       if (evn.Button == MouseButtons.Right) {
         DoDragDrop(this, DragDropEffects.Move);
+      }
+
+    }
+
+    /// <summary>
+    /// Called repeatedly while a drag started on this port is running. Pressing the other mouse
+    /// button abandons the drag, whichever button started it
+    /// </summary>
+    /// <param name="evn">Data structure with the button state and the action to take</param>
+    protected override void OnQueryContinueDrag(QueryContinueDragEventArgs evn) {
+
+      // Event handlers run first; the default action (continue, drop or cancel on Escape) is
+      // kept unless both buttons are down.
+      base.OnQueryContinueDrag(evn);
+
+      bool leftDown = (evn.KeyState & leftButtonState) != 0;
+      bool rightDown = (evn.KeyState & rightButtonState) != 0;
+      // One button carries the drag, so the second one can only have been pressed to cancel it.
+      if (leftDown && rightDown) {
+        evn.Action = DragAction.Cancel;
       }
 
     }
